Holding and then dragging a pet in AR mode does nothing: the gesture is recognised, but the content never changes place. We want the content to follow the finger across the ground at its own height, without jumping when it is picked up, and to stay put when the finger points farther away than a limit that can be set in the inspector. The public move calls should really move the content too. The gesture must also end whenever the touch ends, is cancelled or is interrupted, so that every new drag waits for the hold again.

The gesture code does all the work of deciding when a drag may begin and then calls SetPositionContainerAR, whose body is empty. A user who holds a pet for the full TIME_TO_MOVE and drags it therefore sees log messages and no movement. The public Move method ends in the same empty call. The main job is to give that method a body, and the second is to make the state around it reliable enough that real movement is safe.

The second part matters because the reset at the end of a touch sits inside the branch that runs only when the ray hit something. The comment there says so itself: a touch that ends over empty space leaves the timer state unchanged. While the position method is empty this costs almost nothing. Once it moves content, a leftover enableToMove means the next touch on any other collider starts shifting the pet with no hold at all.

For the movement I intersect the finger's ray with a horizontal plane through containerAR's own position. The obvious alternative is to place the content at hitPoint, since the raycast result is already at hand. That is wrong for this gesture: while the finger is on the pet, the ray hits the pet's own collider, so the content would climb towards the camera frame after frame. A mathematical plane does not depend on which collider is under the finger, or on there being one.

I choose world up as the plane's normal and do not read a tilt from any scene object. Content that stands on a floor should slide, not rise, and I have no evidence that the floor object's own axes mean anything for this. I also write the container's current height back into the target, so rounding in the intersection cannot accumulate into a slow drift up or down.

A finger rarely lands exactly on the container's pivot, so moving the pivot to the finger would cause a visible jump at pick-up. The first successful call of a gesture therefore only records the difference between the container's position and the point under the finger, and later calls add that difference back. The position is computed absolutely, not by summing per-frame deltas, so calling the method twice in one frame, once from Update and once through Move, gives the same place both times.

Take a container at (0, 0, 2) and a camera one unit above the ground at (0, 1, 0). The hold completes with the finger pointing at (0.1, 0, 2) on the ground, and the finger then drags to (0.6, 0, 2.4). Under the present lines the container is still at (0, 0, 2) afterwards. Under the new ones the first call stores an offset of (-0.1, 0, 0), and the later call puts the container at (0.5, 0, 2.4), with the finger on the same spot of the pet as before.

Now take a user who drags on the pet for half a second and lifts the finger over empty space. Today nothing stops the coroutine, so tS goes on to 1 and enableToMove becomes true with no finger on the screen. The next touch that falls on some other collider goes straight to the position call. With the end check moved out of the raycast branch, the timer is stopped at the lift, both flags are false, and that next touch moves nothing.

The two existing calls to the position method in Update differ in a way that would show once it works. Over the tagged object it is called only in the Moved phase, over other colliders it is called in every phase, and over empty space it is not called at all. In AR the camera moves too, so a still finger can point at a new place on the ground. I replace both calls with one after the raycast that runs in every frame while enableToMove is set. The pet then behaves the same whatever is under the finger, and the separate OTHER log message disappears with its branch.

Touch end is not the only way a gesture can stop. The system can cancel a touch, so Canceled has to be treated like Ended. AR mode can be switched off in the middle of a drag, in which case the outer condition is false and the end of the touch is never examined. I add an else branch that resets there. The component can also be disabled, which stops Update altogether, so OnDisable performs the same reset. Otherwise movingObject could stay true with its coroutine dead, and the next drag could not start a timer.

The reset now runs on every idle frame, so it should be cheap and harmless to repeat. StopTimeToMove drops its reference to the coroutine after stopping it, which leaves an idle call with nothing but three flag writes. It also tolerates a missing coroutine already, so the check in front of the call at touch end is no longer needed.

A ray close to the horizon still meets the plane, only very far away, and a small finger movement there would throw the pet out of sight. I add maxDragDistance, measured along the finger's ray, with a default of 10 world units. A point beyond it is ignored and the content keeps its last place until the finger comes back within range. A value of zero or less turns the limit off, for scenes built at another scale. A ray that is parallel to the plane or points away from it is ignored in the same way.

Move keeps its signature and its two phases, but its effect becomes real. It has never asked for the hold, and I leave that alone, because a caller who uses it directly has probably made its own decision about when to drag. In the Began phase it only records the grip, and in the Moved phase it shifts the content. Any scene that already wires this method to something will now see movement, so those places should be checked.

An unassigned containerAR goes unnoticed today, because nothing in the position method reads it. Throwing on every frame of a drag would be a harsh change for a scene that is only partly set up, so the point lookup simply reports failure in that case. The touchedARObject flag keeps its present rule: hitting another collider clears it only while moving is not yet enabled.

A test should pin down that the first call leaves the container where it is, that a later one moves it by the difference between the two ground points, and that its height never changes. It should also cover a point beyond maxDragDistance and the same point with the limit set to zero. For the gesture state, the cases worth having are a lift over empty space before and after the hold completes, a cancelled touch, and leaving AR mode in mid-drag, each followed by a new touch that has to wait the full hold again.

@@ -1,9 +1,10 @@
 /*
  * Turns touches into a hold-then-drag gesture for AR content, but only while the pets manager is
  * in AR mode. Each frame, Update raycasts from the first touch. Dragging over a collider tagged
- * ARObject starts the CountTimeMoving coroutine. Once that coroutine sets enableToMove, further
- * drags over any collider call SetPositionContainerAR. A touch that ends over a collider runs
- * StopTimeToMove, which clears movingObject and enableToMove, so the next drag has to wait again.
+ * ARObject starts the CountTimeMoving coroutine. Once that coroutine sets enableToMove, every
+ * frame of the touch calls SetPositionContainerAR, which slides containerAR at its own height.
+ * When the touch ends anywhere, or the gesture is interrupted, StopTimeToMove clears its state, so
+ * the next drag has to wait again.
  * Start hides AnchorStage, or logs an error and stops if it is unassigned.
  */
 using System.Collections;
@@ -23,6 +24,8 @@
     public GameObject AnchorStage;
     [Tooltip("The panel finder")]
     public GameObject panelFinder;
+    [Tooltip("Farthest point, in world units along the finger's ray, to drag to. Zero or less: no limit.")]
+    public float maxDragDistance = 10f;
 
     private GameObject _previousAnchor;
 
@@ -49,6 +52,14 @@
             return;
         }
         AnchorStage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Update sees no touches while disabled, so an unfinished gesture is dropped here.
+    /// </summary>
+    public void OnDisable()
+    {
+        StopTimeToMove();
     }
 
     Ray ray;
@@ -64,6 +75,12 @@
     /// once the timer reaches TIME_TO_MOVE.
     /// </summary>
     bool movingObject, enableToMove;
+    /// <summary>
+    /// Position of containerAR relative to the point under the finger when the content was picked
+    /// up. Valid only while hasGrabOffset is true.
+    /// </summary>
+    Vector3 grabOffset;
+    bool hasGrabOffset;
     void Update()
     {
         if (petsManager.inARMode && Input.touchCount > 0)
@@ -86,46 +103,89 @@
                             coTimeToMove = CountTimeMoving();
                             StartCoroutine(coTimeToMove);
                         }
-
-                        if (enableToMove)
-                        {
-                            Debug.Log("\t<> ...Enable => Moving");
-                            SetPositionContainerAR();
-                        }
                     }
                 }
                 else
                 {
                     Debug.Log("<> Other hit collider: " + hitPoint.collider.name);
-                    // Once moving is enabled, the drag keeps moving the content even when the
-                    // finger passes over a different collider.
-                    if (enableToMove)
-                    {
-                        Debug.Log("\t<> ...Enable => Moving OTHER");
-                        SetPositionContainerAR();
-                    }
-                    else
+                    // Once moving is enabled, the finger may pass over a different collider
+                    // without letting go of the content.
+                    if (!enableToMove)
                         touchedARObject = false;
                 }
-
-                // Checked only when the ray hit something this frame, so a touch that ends over
-                // empty space leaves the timer state unchanged.
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    Debug.Log("<> TOUCH ENDED ");
-                    if (coTimeToMove != null)
-                        StopTimeToMove();
-                }
+            }
+
+            // Runs whatever the ray hit, and for a still finger too, because the camera can move
+            // while the finger does not.
+            if (enableToMove)
+            {
+                Debug.Log("\t<> ...Enable => Moving");
+                SetPositionContainerAR();
+            }
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                Debug.Log("<> TOUCH ENDED ");
+                StopTimeToMove();
             }
            
         }
-    }
-
+        else
+        {
+            // No touch, or AR mode was left during a drag: the end of the touch may go unseen.
+            StopTimeToMove();
+        }
+    }
+
+    /// <summary>
+    /// Makes containerAR follow the finger at its own height. The first call of a gesture only
+    /// records where the content is held, so that it does not jump to the finger.
+    /// </summary>
     public void SetPositionContainerAR()
     {
-
-    }
-
+        Vector3 fingerPoint;
+        if (!TryGetDragPoint(out fingerPoint))
+            return;
+
+        if (!hasGrabOffset)
+        {
+            grabOffset = containerAR.position - fingerPoint;
+            hasGrabOffset = true;
+            return;
+        }
+
+        Vector3 target = fingerPoint + grabOffset;
+        // Keeps rounding in the intersection from changing the height over a long drag.
+        target.y = containerAR.position.y;
+        containerAR.position = target;
+    }
+
+    /// <summary>
+    /// Finds the point under the finger on the horizontal plane through containerAR. Returns false
+    /// when the ray misses that plane or meets it beyond maxDragDistance.
+    /// </summary>
+    bool TryGetDragPoint(out Vector3 point)
+    {
+        point = Vector3.zero;
+        if (containerAR == null)
+            return false;
+
+        Plane dragPlane = new Plane(Vector3.up, containerAR.position);
+        float distance;
+        if (!dragPlane.Raycast(ray, out distance))
+            return false;
+
+        // Near the horizon a tiny finger movement would throw the content far away.
+        if (maxDragDistance > 0 && distance > maxDragDistance)
+            return false;
+
+        point = ray.GetPoint(distance);
+        return true;
+    }
+
+    /// <summary>
+    /// Drags the content with the current touch without waiting for the hold.
+    /// </summary>
     public void Move()
     {
         if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
@@ -165,14 +225,18 @@
     }
 
     /// <summary>
-    /// Resets both flags even when no timer is running.
+    /// Ends the gesture: resets its flags and the grab offset, even when no timer is running.
     /// </summary>
     void StopTimeToMove()
     {
         if (coTimeToMove != null)
+        {
             StopCoroutine(coTimeToMove);
+            coTimeToMove = null;
+        }
 
         movingObject = false;
         enableToMove = false;
+        hasGrabOffset = false;
     }
 }
